We record which bot belongs to which workshop station, but the rest of the server has no way to ask. Let callers find a station's bot, find the station a bot was spawned for, and report a station as removed so the pairing is forgotten and they learn which bot is left over. Removal should not despawn the bot itself. Placing stations must keep working as it does now.

Today the pairing goes one way and stops there. When a bot comes back non-null, its EntityId is stored in stationBot under the station's EntityId. That dictionary is private, and the placement code only writes to it. WorldStateService exposes this manager publicly as Collectrons, so other code can already reach the object; what it lacks is a question to ask it. There is also no counterpart to placement, so a pair stays recorded after its station is gone, unless the same station entity is placed again and overwrites it.

I want three public operations: bot by station, station by bot, and removal. The two lookups follow the Try shape of the dictionary underneath, so a missing pair gives false and 0 rather than an exception. For the bot-to-station direction I could walk stationBot and compare values, but a second dictionary, botStation, keeps both questions equally direct. The price is that two maps must agree, so I put all recording in one private method, Record, and the placement code calls that instead of assigning to stationBot itself.

Agreement matters most when something is recorded twice. Suppose station 10 gets bot 50 and is then placed again and gets bot 51. Under the present line stationBot holds 10 to 51, and 50 is simply lost. With the new code the forward result is the same, and the reverse entry for 50 is dropped too, so asking about bot 50 gives false while 51 leads to 10. The mirror case is a bot id that turns up again under another station, which could probably happen only if entity ids are reused. If bot 50 is recorded for station 10 and later for station 12, Record also clears station 10's entry, so a later removal of 10 cannot wipe out the pair that belongs to 12.

Removal takes the station's entity id, drops both entries and hands back the bot id. With 10 paired to 51, the first call returns true with 51, and a second call returns false with 0. I leave the bot in the world on purpose: whether it should vanish, or how, is for the caller to decide, and I would have to check what the world offers for that before tying it in here. The removal writes a debug line in the same form as the placement one, but only when there was a pair to forget. Whoever handles station removal still has to call this; until then placement behaves as before and pairs simply persist.

A test should pin down both lookups after one placement, the 50-then-51 replacement in both directions, the reused bot id, and removal followed by a second removal. It should also check that a station with no recorded bot gives false everywhere. The constructor keeps its signature, so its creation in WorldStateService is unaffected. The header comment calls OnStationPlaced the only entry point, which stops being true, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Spawns the bot a workshop station asks for when that station is placed, and records which bot
- * belongs to which station by their entity ids. OnStationPlaced is the entry point. SpawnBot
+ * belongs to which station by their entity ids. OnStationPlaced and OnStationRemoved are the entry
+ * points, and TryGetBot and TryGetStation read the record in either direction. SpawnBot
  * resolves the requested form to NPC data, fills in a definition at the station's position and
  * cell, and hands it to the world's NPC helper to build.
  */
@@ -21,6 +22,8 @@
     private readonly WorldStateService world;
     // Tracked stations -> their actor's EntityId.
     private readonly Dictionary<uint, uint> stationBot = new();
+    // The same pairs the other way round; Record and OnStationRemoved keep the two in step.
+    private readonly Dictionary<uint, uint> botStation = new();
 
     public CollectronManager(WorldStateService world)
     {
@@ -40,10 +43,39 @@
             // A failed spawn leaves no entry, and placing the same station entity again overwrites
             // the bot id recorded for it earlier.
             if (bot != null)
-                stationBot[station.EntityId] = bot.EntityId;
+                Record(station.EntityId, bot.EntityId);
         }
         Logging.Write(LogLevel.Debug, "Workshop station {0} placed (bot {1})",
             station.EntityId.ToHex(), createdActorBase.ToHex());
+    }
+
+    // A workshop station was just removed. Forgets its pair and hands back the bot's entity id.
+    // The bot itself stays in the world; what happens to it is up to the caller.
+    public bool OnStationRemoved(uint stationId, out uint botId)
+    {
+        if (!stationBot.Remove(stationId, out botId))
+            return false;
+        botStation.Remove(botId);
+        Logging.Write(LogLevel.Debug, "Workshop station {0} removed (bot {1})",
+            stationId.ToHex(), botId.ToHex());
+        return true;
+    }
+
+    // The bot recorded for a station; false and 0 when it has none.
+    public bool TryGetBot(uint stationId, out uint botId) => stationBot.TryGetValue(stationId, out botId);
+
+    // The station a bot is recorded for; false and 0 when it belongs to none.
+    public bool TryGetStation(uint botId, out uint stationId) => botStation.TryGetValue(botId, out stationId);
+
+    // Pairs a station with its bot, first dropping any earlier pair that either of them was part of.
+    private void Record(uint stationId, uint botId)
+    {
+        if (stationBot.Remove(stationId, out var oldBot))
+            botStation.Remove(oldBot);
+        if (botStation.Remove(botId, out var oldStation))
+            stationBot.Remove(oldStation);
+        stationBot[stationId] = botId;
+        botStation[botId] = stationId;
     }
 
     // Base or levelled NPC -> definition -> actor, placed at the station's position and cell.
